Every BER value starts with a tag followed by a length, but the static encoding helpers only size or write those two parts separately. Let callers size and write the pair in one step, so the order and the sum aren't repeated by hand.

Today a Tag can be measured with EncodedLength(Tag) and written with Encode(IStreamWriter, Tag), and each handles the tag alone. A caller that wants the header of a value has to bring in the length separately. The encoder does exactly this: it adds the encoded length of a type to the encoded length of a Length when computing a container size, and it writes a type or tag and then a Length in consecutive calls. The tag-then-length rule belongs to the encoding itself, so it fits better here than in each caller.

I add one overload to each family, taking a Tag and a Length together. EncodedLength returns the sum of the two existing results, and Encode writes the tag and then the length through the existing overloads. I take a Tag rather than an IType because a type is written as its tag, so a caller holding a type can pass type.Tag, while a caller with a container tag has no type to offer. Returning the size of the whole value, content included, is tempting, but an indefinite length has no content size to add. The header size is meaningful either way.

For example, take a tag that encodes to one octet and a length of 5, which should also take one octet in BER short form. Now the caller makes two calls and adds 1 and 1; the new overload returns 2 directly. With a length of 200, which probably takes two octets in long form, it returns 3. That count covers only the header, never the 200 content octets, and the comment has to say so.

The new overloads differ in parameter count from the ones around them, so existing calls still bind as before. Callers can move over later. A test should pin that the combined size equals the sum of the separate sizes for short, long and indefinite lengths, and that the combined write yields the same octets as writing the tag and then the length.

@@ -71,6 +71,14 @@
 			return Ber.Traits.Tag.EncodedLength(value);
 		}
 
+		/// <summary>Accurately determines the size of a value's header, its tag and length, when encoded. </summary>
+		/// <param name="tag">The tag to encode. This value must not be null.</param>
+		/// <param name="length">The length to encode. The content it describes is not counted.</param>
+		public static int EncodedLength(Tag tag, Length length)
+		{
+			return EncodedLength(tag) + EncodedLength(length);
+		}
+
 		/// <summary>Accurately determines the size of the type, as a <see cref="Tag"/> when encoded. </summary>
 		/// <param name="type">The value to encode. This value must not be null.</param>
 		public static int EncodedLength(IType type)
@@ -170,6 +178,17 @@
 			Ber.Traits.Tag.Encode(output, value);
 		}
 
+		/// <summary>Encode a value's header, its tag followed by its length, at the output stream.</summary>
+		/// <exception cref="EncodingException"><paramref name="output" /> or <paramref name="tag" /> was <see langword="null" /></exception>
+		/// <param name="output">The output stream to encode to.</param>
+		/// <param name="tag">The tag to encode.</param>
+		/// <param name="length">The length to encode after the tag.</param>
+		public static void Encode(IStreamWriter output, Tag tag, Length length)
+		{
+			Encode(output, tag);
+			Encode(output, length);
+		}
+
 		/// <summary>Encode the tag of a type at the output stream.</summary>
 		/// <exception cref="EncodingException"><paramref name="output" /> or <paramref name="type" /> was <see langword="null" /></exception>
 		/// <param name="output">The output stream to encode to.</param>
